Clearing formats on a large workbook is slower than it needs to be, above all when every worksheet is processed. Hyperlinks and comments are deleted one at a time, and Excel stays free to recalculate after each action that affects cell values. Make a run cost far less on sheets with many links, comments or formulas. The results must stay as they are: the same items cleared, the same count returned, and formulas turned into the values they would hold today. The user's calculation mode must be back in place afterwards, even if the run fails.

Two costs in this service grow with the size of the workbook. The first is the number of interop calls: the hyperlink and comment steps each walk their collection from the last index to 1 and delete a single item per pass. The second is recalculation. Execute turns off screen updating and alerts, but it leaves the calculation mode alone, so under automatic calculation Excel can recalculate after every action that disturbs cell values.

The loops are the easier half. A sheet with 3 hyperlinks currently gets three deletes, at indexes 3, 2 and 1. A sheet with 5000 comments gets 5000 indexer calls and 5000 Delete calls, each crossing the interop boundary. Excel can do both jobs in one request: the Hyperlinks collection has its own Delete, and a range has ClearComments. With those, the 3 hyperlinks take one delete call and the 5000 comments take one clear call, so the cost in calls no longer follows the number of items.

I don't want to discard the loops, because they have a property the bulk calls lack. Each single delete sits in its own try/catch, so one item that refuses to go does not protect the others. If a bulk call throws, I fall back to the existing reverse loop, which deletes whatever it still can. The reverse order still matters there, since deleting an item shifts the later ones down, so that explanation stays with the loop.

The count must not move. Today both steps add 1 whenever the collection is non-empty, even if every individual delete fails. I keep the Count check in front and the increment after the bulk call or its fallback, so a sheet with 3 hyperlinks adds 1 to the total, as it does now. The dialog that calls Execute takes that number as an int, and Execute keeps its signature, so the dialog needs no change.

For recalculation, I switch to manual calculation for the duration of the run and restore automatic calculation in the finally block. In all-sheets mode this matters most, because a formula-heavy workbook can otherwise be recalculated several times per worksheet. Application.Calculation applies to the whole Excel session, not to one workbook, so failing to put it back would affect everything the user has open. That is why the restore belongs in the finally block.

Manual calculation has a trap in the formula step, which copies the formula cells and pastes their values over them. Take a filtered column holding 10, 20 and 30, where the filter hides 20, with SUBTOTAL(9, ...) over it. The total shows 40. Once the filter is gone, the correct total is 60. Under automatic calculation today, the formula is brought up to date first and 60 is what gets pasted. If I only suspended calculation, the stale 40 would be pasted and the formula lost for good.

So the formula step has to bring the results up to date before it copies. When this run suspended calculation and CalculationState is not xlDone, I call Calculate, and the example pastes 60 again. That is at most one explicit recalculation per worksheet at this point. I test the state instead of always calling Calculate because volatile functions such as RAND would otherwise be redrawn just before being frozen, even when nothing earlier had touched the workbook.

The Calculate call goes inside the inner try of the formula step, ahead of SpecialCells. If it throws, the step is skipped and not counted, and the formulas stay in place. That is the safer failure, because a formula that survives can be converted later, while a stale pasted value can't be traced back.

ProcessSheet cannot work out by itself whether to calculate. Seeing manual mode is not enough, because the user may have chosen it, and then today's behaviour is to paste the results as they stand without refreshing them. I therefore pass a flag saying that this run did the suspending. Only full automatic mode is suspended. The mode that is automatic except for data tables is left alone, since an explicit Calculate would probably refresh the tables that mode deliberately holds back.

I also don't want to suspend calculation for every selection. Returning to automatic mode can itself set off a recalculation, which would be pure overhead for a run that only removes colours or comments. Four actions can plausibly disturb values or row visibility: 取消筛选, 取消分类汇总, 取消隐藏行列 and 公式粘贴文本. If none of them is selected, the calculation mode is not touched at all. ClearOptions members are separate bits, so a single mask test covers this.

Excel can refuse to change the calculation mode, for example when no workbook is open. Execute already reports a missing workbook or an unusable active sheet with its own InvalidOperationException, and an interop error raised earlier must not replace that message. The helper that suspends calculation therefore catches the failure and returns false. The run then continues at the old speed, and the existing checks throw exactly what they throw today.

The restore is handled differently: I let a failure there surface instead of swallowing it, because a session silently left in manual mode is worse than an error. To keep that from leaving the screen frozen, restoring screen updating and alerts goes in a nested finally. Calculation is restored first, while both are still off, so the closing recalculation neither repaints the screen nor raises alerts, just as recalculations inside the run behave today.

There are two nearby ideas I am leaving out. Turning off events would also save time, but macros in the user's workbook that respond to activation or changes would stop running, which is a visible difference. Assigning a range's Value2 to itself would avoid the clipboard, but error results come through interop as integers and text such as "001" may be parsed again as a number. Paste values has neither problem, so the copy and paste stay.

Tests need a real Excel session. They should cover the filtered SUBTOTAL case with 取消筛选 and 公式粘贴文本 together, expecting 60, and the same idea with hidden rows to confirm that unhiding marks the total for recalculation. They should also check that automatic, manual and semi-automatic modes survive both a normal run and a failing one, and that a sheet with several links and comments ends with none and a count of 2 for those two actions. One thing still has to be checked: whether ClearComments treats threaded comments in recent Excel versions the same way as the item-by-item delete.

@@ -4,7 +4,8 @@
  * off, hands each worksheet to ProcessSheet, and restores both in a finally block even when it
  * throws. ProcessSheet runs the ten actions in a fixed order, each in its own try/catch so a
  * failing action leaves the rest running, and returns how many actions reported work. Copy mode is
- * reset at the end of every sheet because the formula step copies cells.
+ * reset at the end of every sheet because the formula step copies cells. Automatic calculation is
+ * suspended during runs whose actions can set off recalculation, and is restored at the end.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
             bool oldDisplayAlerts = excelApp.DisplayAlerts;
             excelApp.ScreenUpdating = false;
             excelApp.DisplayAlerts = false;
+            // Runs that cannot disturb any formula leave the calculation mode alone, because
+            // switching back to automatic can itself cost a recalculation.
+            bool calculationSuspended = (options & RecalculatingOptions) != ClearOptions.None
+                && TrySuspendCalculation(excelApp);
             try
             {
                 if (applyToAllSheets)
@@ -68,7 +73,7 @@
                             ws.Activate();
                             // Totals add across sheets; for example, three worksheets where two
                             // actions each did work give 6.
-                            processedCount += ProcessSheet(excelApp, ws, options);
+                            processedCount += ProcessSheet(excelApp, ws, options, calculationSuspended);
                         }
                     }
                 }
@@ -78,18 +83,53 @@
                     // becomes an exception for the dialog to display.
                     var ws = excelApp.ActiveSheet as Worksheet;
                     if (ws == null) throw new InvalidOperationException("无法获取当前工作表");
-                    processedCount += ProcessSheet(excelApp, ws, options);
+                    processedCount += ProcessSheet(excelApp, ws, options, calculationSuspended);
                 }
             }
             finally
             {
-                excelApp.ScreenUpdating = oldScreenUpdating;
-                excelApp.DisplayAlerts = oldDisplayAlerts;
+                try
+                {
+                    // Restored first, so the closing recalculation runs while screen updating
+                    // and alerts are still off.
+                    if (calculationSuspended) excelApp.Calculation = XlCalculation.xlCalculationAutomatic;
+                }
+                finally
+                {
+                    excelApp.ScreenUpdating = oldScreenUpdating;
+                    excelApp.DisplayAlerts = oldDisplayAlerts;
+                }
             }
             return processedCount;
         }
 
-        private static int ProcessSheet(Microsoft.Office.Interop.Excel.Application excelApp, Worksheet sheet, ClearOptions options)
+        /// <summary>
+        /// Actions that can change cell values or row visibility and so set off a recalculation.
+        /// </summary>
+        private const ClearOptions RecalculatingOptions =
+            ClearOptions.取消筛选 | ClearOptions.取消分类汇总 | ClearOptions.取消隐藏行列 | ClearOptions.公式粘贴文本;
+
+        /// <summary>
+        /// Switches automatic calculation to manual and returns whether it did. Any other mode is
+        /// the user's own choice and is left as it is.
+        /// </summary>
+        private static bool TrySuspendCalculation(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            try
+            {
+                if (excelApp.Calculation != XlCalculation.xlCalculationAutomatic) return false;
+                excelApp.Calculation = XlCalculation.xlCalculationManual;
+                return true;
+            }
+            catch
+            {
+                // Excel can refuse the switch, for example with no workbook open; the run then
+                // goes on in the current mode.
+                return false;
+            }
+        }
+
+        private static int ProcessSheet(Microsoft.Office.Interop.Excel.Application excelApp, Worksheet sheet, ClearOptions options, bool calculationSuspended)
         {
             int count = 0;
 
@@ -180,6 +220,13 @@
                     {
                         try
                         {
+                            // Earlier actions may have left results out of date while calculation
+                            // is suspended; for example, a SUBTOTAL changes once its filter is
+                            // removed. They must be current before they replace the formulas.
+                            if (calculationSuspended && excelApp.CalculationState != XlCalculationState.xlDone)
+                            {
+                                excelApp.Calculate();
+                            }
                             // Combining all four value types selects every formula cell whatever
                             // its result; SpecialCells throws when there are none, and the inner
                             // catch absorbs that without counting.
@@ -204,12 +251,21 @@
                     var hyperlinks = sheet.Hyperlinks;
                     if (hyperlinks != null && hyperlinks.Count > 0)
                     {
-                        // Deleting shifts later items down, so iterating from the end keeps each
-                        // index on an undeleted item; for example, with 3 links it deletes 3, then
-                        // 2, then 1.
-                        for (int i = hyperlinks.Count; i >= 1; i--)
-                        {
-                            try { hyperlinks[i].Delete(); } catch { }
+                        try
+                        {
+                            // One call removes every link, however many the sheet holds.
+                            hyperlinks.Delete();
+                        }
+                        catch
+                        {
+                            // Falls back to single deletes so one stubborn link does not keep the
+                            // rest. Deleting shifts later items down, so iterating from the end
+                            // keeps each index on an undeleted item; for example, with 3 links it
+                            // deletes 3, then 2, then 1.
+                            for (int i = hyperlinks.Count; i >= 1; i--)
+                            {
+                                try { hyperlinks[i].Delete(); } catch { }
+                            }
                         }
                         count++;
                     }
@@ -225,11 +281,19 @@
                     var comments = sheet.Comments;
                     if (comments != null && comments.Count > 0)
                     {
-                        // Uses the same reverse order as the hyperlink step, for the same reason;
-                        // one failed delete does not stop the others.
-                        for (int i = comments.Count; i >= 1; i--)
-                        {
-                            try { comments[i].Delete(); } catch { }
+                        try
+                        {
+                            // One call clears the comments of the whole sheet.
+                            sheet.Cells.ClearComments();
+                        }
+                        catch
+                        {
+                            // Uses the same reverse order as the hyperlink fallback, for the same
+                            // reason; one failed delete does not stop the others.
+                            for (int i = comments.Count; i >= 1; i--)
+                            {
+                                try { comments[i].Delete(); } catch { }
+                            }
                         }
                         count++;
                     }
